The member-adding code in ModelItem repeats itself. AddModelItem and AddModelItemIfAbsent carry the same argument checks. The "endpoint check, store, set parent" sequence is written twice. AddModelItemIfAbsent has two nearly identical branches, each with the same three-part equality test. GetModelItem and RemoveModelItem do the same dictionary lookup by hand.

Any future tweak, for example to what counts as an equal repeat, has to be made in several places and can drift. Please consolidate this logic. All messages, exceptions, parent links, the JSON output and the endpoint checks must stay exactly as they are today.

Today the two add methods begin with the same pair of guards: an empty-name check and a null-item check, with identical messages. Both end the non-group path with the same three steps: call m_Converter.Parser.CheckEndpointUniqueUsage with the item's Prefix and value, put the item into members, and set item.Parent to this. AddModelItemIfAbsent then splits on ConditionGroupOn into two branches that differ only in where they look the name up and how they insert. Each branch repeats the same `!Object.Equals(value) || !Object.Equals(type) || !Object.Equals(source)` test before throwing "Model items should be equal!". The test is the one piece most likely to change, and it already lives in two copies.

I want each of these ideas written once. The guards become a small static helper that throws the same unlocated exceptions with the same texts. The store-and-link sequence becomes a private helper on the item that owns the dictionary, used by AddModelItem and by the non-group path of AddModelItemIfAbsent. The equality rule becomes a static predicate that returns true only when value, type and source all match by Object.Equals. The caller negates it. Because `!a || !b || !c` is exactly `!(a && b && c)` and the operands have no side effects, short-circuiting changes nothing observable.

For AddModelItemIfAbsent I pick the item to search first: ConditionGroupCurrent in group mode, this otherwise. I look the name up there once. If something is found, the equality predicate decides whether to throw. If nothing is found, group mode still calls ConditionGroupCurrent.AddModelItem, and normal mode calls the store helper on this.

I keep the group path going through the nested AddModelItem rather than the store helper. That nested call is what creates the group's dictionary, repeats the checks there, and sets Parent to the group item, and the type's comments say so.

The lookup in group mode used ConditionGroupCurrent.GetModelItem. After the name is validated, that is the same as a plain TryGetValue guarded by a null test on members. So a private lookup helper with no name validation serves both branches. GetModelItem keeps its own empty-name guard and then delegates to it.

RemoveModelItem gets the same treatment. Its own guard stays in place, because its message, "The name of the removed model item cannot be null or empty!", differs from the one in GetModelItem. Calling the public method would change which text a caller sees for an empty name.

One detail I deliberately keep is the `if (members == null) members = new Dictionary<string, ModelItem>();` line in AddModelItemIfAbsent, which runs before the group test. In group mode this leaves an empty members dictionary on the item instead of null. Newtonsoft.Json writes the public members property, so dropping the line would turn `"members": {}` into `"members": null` in the output for a table root that only ever received grouped items. The stored format must not move, so the line stays where it is.

An example with group mode off: "A" already exists with value "X", type "string" and source "model". A second item for "A" arrives with value "X", type "string" and source "endpoint". The present lines find it via TryGetValue, the source comparison fails, and they throw "Model items should be equal!". The new lines find it via the lookup helper, the predicate returns false, and they throw the same unlocated exception with the same text. If the second item matched on all three fields, both versions return without touching members or running the endpoint check.

An example with group mode on: ConditionGroupOn is true, and "B" is absent from the group but present in this item's own members. Today the group lookup returns null and ConditionGroupCurrent.AddModelItem stores "B" in the group. The new code searches the group, finds nothing and makes the same call, so the own-member copy is still not seen, just as the retained comment says. AddModelItem keeps its own flow: its duplicate test runs against this item's members before the group diversion. Only the guards and the tail are factored out.

ConditionGroupProcessing and AddDefaultValue are left alone. The former calls GetModelItem and AddModelItem, whose behaviour is unchanged, and the latter has no shared code worth pulling out. The existing comments remain accurate.

A test should pin down several things. The exact messages for an empty name and a null item should come from both add methods, and RemoveModelItem should keep its distinct message. An equal repeat in AddModelItemIfAbsent should be a no-op, and a repeat differing only in source should throw, in both modes. The endpoint check should run once per stored member. Parent should be this for direct members and the group item for grouped ones. Finally, members should be an empty dictionary, not null, after a grouped AddModelItemIfAbsent.

@@ -88,10 +88,7 @@
         /// </summary>
         internal void AddModelItem(string name, ModelItem item)
         {
-            if (String.IsNullOrEmpty(name))
-                throw ExceptionSupport.CreateUnlocatedException(logger, "Name of model item added to ModelItem can not be null or empty!");
-            if (item == null)
-                throw ExceptionSupport.CreateUnlocatedException(logger, "Model item added to ModelItem can not be null!");
+            ValidateNewMember(name, item);
 
             if (members == null)
                 members = new Dictionary<string, ModelItem>();
@@ -104,6 +101,26 @@
                 ConditionGroupCurrent.AddModelItem(name, item);
                 return;
             }
+            AttachMember(name, item);
+        }
+
+        /// <summary>
+        /// Shared argument checks of AddModelItem and AddModelItemIfAbsent.
+        /// </summary>
+        private static void ValidateNewMember(string name, ModelItem item)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw ExceptionSupport.CreateUnlocatedException(logger, "Name of model item added to ModelItem can not be null or empty!");
+            if (item == null)
+                throw ExceptionSupport.CreateUnlocatedException(logger, "Model item added to ModelItem can not be null!");
+        }
+
+        /// <summary>
+        /// Runs the endpoint check, stores the item in members and makes this item its parent.
+        /// members must already exist and must not contain name.
+        /// </summary>
+        private void AttachMember(string name, ModelItem item)
+        {
             m_Converter.Parser.CheckEndpointUniqueUsage(item.Prefix, item.value);
             members.Add(name, item);
             item.Parent = this;
@@ -138,45 +155,24 @@
         /// </summary>
         internal void AddModelItemIfAbsent(string name, ModelItem item)
         {
-            if (String.IsNullOrEmpty(name))
-                throw ExceptionSupport.CreateUnlocatedException(logger, "Name of model item added to ModelItem can not be null or empty!");
-            if (item == null)
-                throw ExceptionSupport.CreateUnlocatedException(logger, "Model item added to ModelItem can not be null!");
+            ValidateNewMember(name, item);
 
             if (members == null)
                 members = new Dictionary<string, ModelItem>();
 
             // In group mode both the lookup and the insert use ConditionGroupCurrent, so a name
             // already among this item's own members is not seen here.
-            if (ConditionGroupOn)
+            ModelItem owner = ConditionGroupOn ? ConditionGroupCurrent : this;
+            ModelItem existingModelItem = owner.FindMember(name);
+            if (existingModelItem != null)
             {
-                ModelItem temporaryModelItem;
-                temporaryModelItem = ConditionGroupCurrent.GetModelItem(name);
-                if (temporaryModelItem != null)
-                {
-                    if (!Object.Equals(temporaryModelItem.value, item.value) || !Object.Equals(temporaryModelItem.type, item.type) || !Object.Equals(temporaryModelItem.source, item.source))
-                        throw ExceptionSupport.CreateUnlocatedException(logger, "Model items should be equal!");
-                }
-                else
-                {
-                    ConditionGroupCurrent.AddModelItem(name, item);
-                    return;
-                }
+                if (!HasSameContent(existingModelItem, item))
+                    throw ExceptionSupport.CreateUnlocatedException(logger, "Model items should be equal!");
             }
+            else if (ConditionGroupOn)
+                ConditionGroupCurrent.AddModelItem(name, item);
             else
-            {
-                if (members.TryGetValue(name, out ModelItem temporaryModelItem))
-                {
-                    if (!Object.Equals(temporaryModelItem.value, item.value) || !Object.Equals(temporaryModelItem.type, item.type) || !Object.Equals(temporaryModelItem.source, item.source))
-                        throw ExceptionSupport.CreateUnlocatedException(logger, "Model items should be equal!");
-                }
-                else
-                {
-                    m_Converter.Parser.CheckEndpointUniqueUsage(item.Prefix, item.value);
-                    members.Add(name, item);
-                    item.Parent = this;
-                }
-            }
+                AttachMember(name, item);
         }
 
         /// <summary>
@@ -188,12 +184,7 @@
             if (String.IsNullOrEmpty(name))
                 throw ExceptionSupport.CreateUnlocatedException(logger, "The name of the requested model item (ModelItem) cannot be null or empty!");
 
-            ModelItem item = null;
-            if (members != null)
-            {
-                members.TryGetValue(name, out item);
-            }
-            return item;
+            return FindMember(name);
         }
 
         /// <summary>
@@ -205,17 +196,34 @@
             if (String.IsNullOrEmpty(name))
                 throw ExceptionSupport.CreateUnlocatedException(logger, "The name of the removed model item cannot be null or empty!");
 
-            ModelItem modelItem = null;
-            if (members != null)
-            {
-                members.TryGetValue(name, out modelItem);
-            }
+            ModelItem modelItem = FindMember(name);
             if (modelItem != null)
             {
                 members.Remove(name);
                 modelItem.Parent = null;
             }
             return modelItem;
+        }
+
+        /// <summary>
+        /// Direct member lookup without name validation; null when members was never created or
+        /// has no such name.
+        /// </summary>
+        private ModelItem FindMember(string name)
+        {
+            ModelItem item = null;
+            if (members != null)
+                members.TryGetValue(name, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// True when value, type and source all match by Object.Equals, the rule under which
+        /// AddModelItemIfAbsent accepts a repeated name.
+        /// </summary>
+        private static bool HasSameContent(ModelItem first, ModelItem second)
+        {
+            return Object.Equals(first.value, second.value) && Object.Equals(first.type, second.type) && Object.Equals(first.source, second.source);
         }
         
         /// <summary>
